ValorPerfil only exposes Valor as raw text, so every reader of a profile value must check for null and trim it again. Let a ValorPerfil supply its value without surrounding white space, keeping missing and blank values distinguishable. Valor, equality and hashing must stay as they are.

ValorPerfil exposes Valor as a plain string property and offers nothing that returns the cleaned text. The code that reads profiles therefore tests Valor for null and then calls Trim on it, and it does so in two separate files. Any new reader has to remember the same two steps, and one that forgets the trim compares or shows padded text. The entity owns the string, so it is the natural place to offer the trimmed form.

The obvious shape would be a read-only string property, but that is wrong for this class. Its equality and hash cover every public property typed as a primitive, string, DateTime or TimeSpan, so a new string property would join both and change the hash codes. Trimming inside the Valor setter is no better, because it would alter the text the entity holds. I therefore choose a method, ObterValorAparado, which the property scan does not pick up. I make it virtual like the other members, since the class is probably proxied by a persistence layer.

With Valor set to "  12 ", a caller today gets "  12 " and must trim it; the new method returns "12", while Valor still reads "  12 ". With Valor null, calling Trim directly throws a NullReferenceException, whereas the method returns null, so a caller can keep its own fallback. With Valor holding three spaces, the method returns an empty string and not null. The existing readers already get an empty string in that case, so they could move to the method without a change in results. White space inside the text stays.

The comment at the top of the file describes what the class offers, so it should mention the trimmed form and why it is not a property. Tests should pin down the padded, null and blank cases, and check that Valor is unchanged after the call. One more test should confirm that two objects with the same Id, one holding "12" and the other "12 ", still compare as different.

@@ -3,6 +3,9 @@
  * over the public properties typed primitive, string, DateTime or TimeSpan, which here reduces to
  * Id and Valor. Both methods ignore the PerfilGenerico, PDV and PDA links, so PDV's own value
  * equality plays no part here.
+ *
+ * The trimmed form of Valor is offered as a method. A public string property would be picked up
+ * by the equality and the hash.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,21 @@
         public virtual PerfilGenerico PerfilGenerico { get; set; }
         public virtual PDV PDV { get; set; }
         public virtual PDA PDA { get; set; }
+
+        /// <summary>
+        /// Returns Valor without leading and trailing white space, or null when Valor is null.
+        /// A Valor made only of white space gives an empty string, so that a caller can tell a
+        /// blank value from a missing one. Valor itself is not changed.
+        /// </summary>
+        public virtual string ObterValorAparado()
+        {
+            string valor = Valor;
+
+            if (valor == null)
+                return null;
+
+            return valor.Trim();
+        }
 
         public override bool Equals(object obj)
         {
